The drive-rate results, both last-calibration and real-time, can only be read as twelve separate numbered properties, so every caller has to pair Name and Value by number by hand. Callers need the six pairs in number order as one collection, which makes loops and display straightforward.

Both drive-rate classes expose DriveRate1Name through DriveRate6Value. Each one casts _query to its own PjHttp type and forwards the string. The class summary tells callers to match DriveRateNName with DriveRateNValue by number. Any code that wants to list or show all six entries has to write out twelve property reads and line them up itself. That is easy to get wrong, for example by pairing DriveRate3Name with DriveRate4Value. The mistake is also repeated in each caller, once for the last-calibration class and once for the real-time class.

I want one read-only member on each class that returns the six pairs in order, with Name as the key and Value as the value. I build it from the existing numbered properties rather than casting _query again. That way each class keeps exactly one place per entry that knows its PjHttp type, and the new member cannot drift from the casts. A KeyValuePair<string, string> array fits well: it is ordered, indexable and from the standard library. I write it fully qualified, the way the file already qualifies the PjHttp types, so no using directive is needed. A dictionary would be the wrong choice, because it would fail on a null key and on duplicate names, and the wrapped object's strings reach the caller unchecked.

Null names and values pass through unchanged, since KeyValuePair accepts null. Every read builds a fresh array from the current state of the wrapped object, which matches how the existing getters re-read on each call. If _query were ever the wrong type, the first inner property would throw NullReferenceException exactly as it does today. The existing properties and the constructors stay untouched. I also reword the first class summary so it also points callers to DriveRates instead of only telling them to pair the values by number. A test should set known values on the wrapped object and check that index 0 holds DriveRate1 and index 5 holds DriveRate6, for both classes.

As an example, suppose DriveRate2Name is "Red" and DriveRate2Value is "80". Today a caller gets those by reading two separate properties. With the new member, DriveRates[1].Key is "Red" and DriveRates[1].Value is "80". If DriveRate6Value is null, DriveRates[5].Value is null, and no exception is raised.

@@ -10,11 +10,25 @@
 {
 	/// <summary>
 	/// Holds six numbered name and value pairs, where DriveRateNName and DriveRateNValue with the
-	/// same N describe one entry, so callers must pair them by number, for example DriveRate2Name
-	/// with DriveRate2Value.
+	/// same N describe one entry; callers reading them one by one must pair them by number, for
+	/// example DriveRate2Name with DriveRate2Value, or read DriveRates for all six pairs in order.
 	/// </summary>
 	public class BrightnessDriveRateLastCalibQuery : NtControlMisCommandBase
 	{
+		/// <summary>
+		/// Returns the six pairs in number order, DriveRate1 first, with each Name as the key and the
+		/// matching Value as the value, both passed through unchanged, including null.
+		/// </summary>
+		public System.Collections.Generic.KeyValuePair<string, string>[] DriveRates => new[]
+		{
+			new System.Collections.Generic.KeyValuePair<string, string>(DriveRate1Name, DriveRate1Value),
+			new System.Collections.Generic.KeyValuePair<string, string>(DriveRate2Name, DriveRate2Value),
+			new System.Collections.Generic.KeyValuePair<string, string>(DriveRate3Name, DriveRate3Value),
+			new System.Collections.Generic.KeyValuePair<string, string>(DriveRate4Name, DriveRate4Value),
+			new System.Collections.Generic.KeyValuePair<string, string>(DriveRate5Name, DriveRate5Value),
+			new System.Collections.Generic.KeyValuePair<string, string>(DriveRate6Name, DriveRate6Value),
+		};
+
 		/// <summary>
 		/// Like every property here, the getter re-reads the wrapped object on each call, so two
 		/// reads can differ if that object changes in between.
@@ -60,6 +74,19 @@
 	/// </summary>
 	public class BrightnessDriveRateRealTimeQuery : NtControlMisCommandBase
 	{
+		/// <summary>
+		/// Returns the six pairs in number order, DriveRate1 first, as Name and Value, unchanged.
+		/// </summary>
+		public System.Collections.Generic.KeyValuePair<string, string>[] DriveRates => new[]
+		{
+			new System.Collections.Generic.KeyValuePair<string, string>(DriveRate1Name, DriveRate1Value),
+			new System.Collections.Generic.KeyValuePair<string, string>(DriveRate2Name, DriveRate2Value),
+			new System.Collections.Generic.KeyValuePair<string, string>(DriveRate3Name, DriveRate3Value),
+			new System.Collections.Generic.KeyValuePair<string, string>(DriveRate4Name, DriveRate4Value),
+			new System.Collections.Generic.KeyValuePair<string, string>(DriveRate5Name, DriveRate5Value),
+			new System.Collections.Generic.KeyValuePair<string, string>(DriveRate6Name, DriveRate6Value),
+		};
+
 		public string DriveRate1Name => (_query as Privatra.Comm.Projector.PjHttp.BrightnessDriveRateRealTimeQuery).DriveRate1Name;
 
 		public string DriveRate1Value => (_query as Privatra.Comm.Projector.PjHttp.BrightnessDriveRateRealTimeQuery).DriveRate1Value;
